The militia reserve has two arms, soldiers and spear militia, but it can only be changed one villager at a time, and nothing reports how each arm stands. Moving reservists between arms means dropping them, which throws away unfinished training, and then registering whoever ranks first. Villagers raised directly as militia join the reserve without their arm being noted, and reductions let jobless villagers go while keeping scholars and smiths. We want per-arm figures, a way to set both arm sizes at once that moves existing reservists first, correct arms for raised militia, and reductions that free skilled workers first.

The reserve already has the data for two arms. Each resident carries a militiaReserve flag and a reserveArchetype, and IsMilitiaArchetype recognises exactly "ally_soldier" and "ally_spear_militia". What is missing is anything that treats those arms as something a player can shape. Reserves gives a single total over both, and ChangeReserve flips one villager in one direction per call.

The awkward case is changing the mix. Suppose four soldiers are registered and the player wants two soldiers and two spears. Under the present lines that takes two calls with increase false and two with increase true and "ally_spear_militia". The removing branch sets trainingRemainingMinutes to 0 and calls MilitiaTrainingService.Cancel, so a villager with 45 minutes of drill left loses the session. The adding branch then sorts all eligible non-reservists afresh, so it may well pick two different people.

The ordering has a second flaw. When increase is false the first sort key is 0 for everyone, and the labor-role key that follows is the one meant for adding: jobless 0, ordinary trades 1, Scholar, Blacksmith and Builder 2, lowest first. With a jobless villager and a Scholar in the same arm, a reduction releases the jobless one and keeps the Scholar on the drill list. That is the reverse of what the same ranking tries to achieve when it fills the reserve, where it leaves specialists for last.

The third gap is in TryCreateUnit. A villager raised as militia gets militiaReserve set to true, but reserveArchetype is never touched. Someone who was never registered has a blank archetype, and the removal filter reads blank as "ally_soldier". A villager raised as spear militia is therefore filed under soldiers, and a reduction of the spear arm cannot find them. Per-arm figures would be wrong from the start if I left that alone.

So the feature has three parts: an honest count per arm, a transfer that only changes the arm, and one operation that takes both desired sizes. ReserveArm returns a small readonly struct with Registered, Away and Trained. Away covers anyone whose service is not Civilian, because those people are registered but cannot be reshuffled right now. I keep readiness out of it: RegisteredEligible caps by household, and one household's limit is shared by both arms, so a per-arm version would count the same capacity twice.

ReassignReserve is deliberately narrow. It takes only civilians from the source arm, untrained ones first and then by id, writes the new archetype and leaves every training field as it stands. I leave out residents who are not civilians because their kit and their unit probably follow the arm they were called up in, and switching the label beneath them would put the two out of step. A negative amount moves nobody, since Take returns an empty sequence, and an unknown target arm returns 0 rather than storing an id that no arm would count.

SetReserveComposition works in a fixed order: transfers, then releases, then new registrations. For the four-soldier example with targets 2 and 2, the soldier surplus is 2 and the spear surplus is -2. The first transfer gets Math.Min(2, 2), which is 2, and the second gets Math.Min(-2, -2), which moves nobody. Both arms are then at size, so nobody is released or newly registered, and the villager with 45 minutes left still has 45. If both arms have a surplus, or both have a gap, the two amounts are never positive and only the later steps act.

Two alternatives come to mind. Callers could loop over ChangeReserve themselves, but they would then have to know that transfers come first, and each step would record a population change on its own. Another choice is to refuse a target that cannot be met. I prefer to fill as far as the eligible villagers allow and return false, because a player who asks for ten and has six suitable people most likely wants the six. The two fill calls are joined with a single & so that a shortfall among soldiers does not skip the spears.

The whole operation sits between BeginChangeBatch and EndChangeBatch, with the end in a finally block. The steps inside still call RecordPopulationChanged as they do when used alone, and the batch is there so listeners probably see one change instead of several. I still have to check that the batch folds repeated population records together, though correctness does not depend on it.

For releases I give removal its own ordering instead of bending the shared one. Civilians go before people on duty or in training, then the highest labor rank, then untrained before trained, then id. In the Scholar and jobless example the Scholar now goes first if both are at home. People who are away can still be released once nobody at home is left, as today, because otherwise an arm could not be brought down to the requested size. They lose their registration and any unfinished drill, and this method does not touch the roster.

Adding keeps its behaviour. Candidates still have to be non-reservists who pass Eligible, households that already reach their Recruitable count still sort last, and then labor rank and id decide. The separate CanWork test disappears from the filter because Eligible already begins with it. ChangeReserve keeps its signature, and its default value is the same string, now taken from a constant.

In TryCreateUnit I record the arm only when the recruit is joining the reserve at that moment. A registered soldier who is raised as a spear keeps the soldier registration, since the player chose that mix and a call-up should not rewrite it. If the definition is not one of the two militia archetypes, the stored value stays untouched, as it does now. Regulars still pass through with their flag unchanged.

Several places ask who is on the list, so I add Reservists next to Living in VillagePopulation and use it for the total, the arm figures, the transfer and SettleTraining. The training loop checks the same two conditions as before, flag and eligibility, with the flag test moved into the sequence. Stored ids and saved fields keep their meaning, so existing saves load as they are, and a blank archetype continues to count as a soldier through ArmOf.

Tests should pin the 4/0 to 2/2 change: the same four residents remain registered, the remaining minutes are untouched, and the result is true. A second case asks for more than the village can supply and expects false with every eligible villager registered. Others should cover a Scholar released before a jobless villager, a never-registered villager raised as "ally_spear_militia" counting under spears, and a reservist on duty who is not moved by a transfer. One more should confirm that a blank archetype is counted as a soldier and can be transferred.

@@ -5,6 +5,8 @@
  * relies on those lookups for every eligibility check. Recruiting copies the resident's labor role
  * and experience onto a new roster unit. Demobilizing returns the unit's equipment to the work
  * board stockpile, restores the saved role and updates the actors, all inside one change batch.
+ * The reserve has two arms, soldiers and spear militia. Their sizes can be set together, and
+ * reservists change arm without losing their training.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,15 @@
 public static class VillageMilitaryService
 {
     /// <summary>
+    /// The archetype ids of the two reserve arms, as stored on each reservist.
+    /// </summary>
+    public const string SoldierArchetype = "ally_soldier";
+    public const string SpearArchetype = "ally_spear_militia";
+    /// <summary>
     /// A null definition yields null, which matches neither pattern, so the result is false.
     /// </summary>
     public static bool IsMilitiaArchetype(CampaignUnitArchetypeDefinition definition)
-        => definition?.ArchetypeId is "ally_soldier" or "ally_spear_militia";
+        => definition?.ArchetypeId is SoldierArchetype or SpearArchetype;
     /// <summary>
     /// Besides CanWork, Find must return this same instance, so a resident no longer indexed under
     /// its id fails. The resident also must not already back a roster unit, must belong to a
@@ -74,7 +81,28 @@
     /// <summary>
     /// Counts every living reserve-flagged resident, whether or not they are currently eligible.
     /// </summary>
-    public static int Reserves => VillagePopulation.Living.Count(r => r.population.militiaReserve);
+    public static int Reserves => VillagePopulation.Reservists.Count();
+    /// <summary>
+    /// The arm a reservist belongs to. Those with no stored archetype count as soldiers.
+    /// </summary>
+    static string ArmOf(VillageResidentState person) =>
+        string.IsNullOrEmpty(person.population.reserveArchetype) ? SoldierArchetype : person.population.reserveArchetype;
+    /// <summary>
+    /// Counts one arm of the reserve. Like Reserves it ignores eligibility, so it shows who is
+    /// registered and not how many could be called up today.
+    /// </summary>
+    public static VillageReserveArm ReserveArm(string archetype)
+    {
+        int registered = 0, away = 0, trained = 0;
+        foreach (var person in VillagePopulation.Reservists)
+        {
+            if (ArmOf(person) != archetype) continue;
+            registered++;
+            if (person.population.service != ResidentServiceState.Civilian) away++;
+            if (person.population.militiaTrained) trained++;
+        }
+        return new VillageReserveArm(registered, away, trained);
+    }
     /// <summary>
     /// Same cap as SafeRecruitable but counts only reserve-flagged eligible members, then adds the
     /// residents the training service reports as safe to mobilize.
@@ -85,38 +113,99 @@
             Eligible(VillagePopulation.Find(id))))) + MilitiaTrainingService.SafeToMobilize;
     /// <summary>
     /// Flips the reserve flag on one chosen resident and returns false if none qualifies. Adding
-    /// requires CanWork and Eligible. Removing matches the archetype, and residents with no stored
-    /// archetype count as ally_soldier.
-    /// </summary>
-    public static bool ChangeReserve(bool increase, string archetype = "ally_soldier")
-    {
-        var person = VillagePopulation.Living.Where(r => r.population.militiaReserve != increase &&
-            (increase ? r.population.CanWork : (string.IsNullOrEmpty(r.population.reserveArchetype)
-                ? archetype == "ally_soldier"
-                : r.population.reserveArchetype == archetype)))
-            .Where(r => !increase || Eligible(r))
-            .OrderBy(r =>
-            {
-                // When removing, every candidate gets the same key, so the labor-role and id
-                // orderings decide.
-                if (!increase) return 0;
-                var home = VillageHouseholds.FindMember(r.residentId);
-                // Households whose reserve members already reach their Recruitable count sort
-                // last, which spreads new reserves across households.
-                return home != null && home.memberIds.Count(id => VillagePopulation.Find(id)?.population.militiaReserve ?? false) >=
-                    VillagePopulation.Counts(home).Recruitable ? 1 : 0;
-            })
-            .ThenBy(r => string.IsNullOrEmpty(r.laborRole) ? 0 : (r.laborRole is "Scholar" or "Blacksmith" or "Builder" ? 2 : 1))
-            .ThenBy(r => r.residentId, StringComparer.Ordinal).FirstOrDefault();
+    /// registers an eligible resident in the given arm; removing takes one out of that arm.
+    /// </summary>
+    public static bool ChangeReserve(bool increase, string archetype = SoldierArchetype)
+    {
+        var person = increase ? NextToEnlist() : NextToRelease(archetype);
         if (person == null) return false;
         person.population.militiaReserve = increase;
         person.population.reserveArchetype = archetype;
         // Leaving the reserve drops any unfinished training and cancels the training service's
-        // record for this resident.
+        // record for this resident. ReassignReserve changes the arm without either.
         if (!increase) person.population.trainingRemainingMinutes = 0;
         if (!increase) MilitiaTrainingService.Cancel(person.residentId);
         CampaignSession.RecordPopulationChanged();
         return true;
+    }
+    /// <summary>
+    /// Jobless residents rank lowest and the hard-to-replace trades highest.
+    /// </summary>
+    static int LaborRank(VillageResidentState person) => string.IsNullOrEmpty(person.laborRole)
+        ? 0 : (person.laborRole is "Scholar" or "Blacksmith" or "Builder" ? 2 : 1);
+    static VillageResidentState NextToEnlist() => VillagePopulation.Living
+        .Where(r => !r.population.militiaReserve && Eligible(r))
+        .OrderBy(r =>
+        {
+            var home = VillageHouseholds.FindMember(r.residentId);
+            // Households whose reserve members already reach their Recruitable count sort
+            // last, which spreads new reserves across households.
+            return home != null && home.memberIds.Count(id => VillagePopulation.Find(id)?.population.militiaReserve ?? false) >=
+                VillagePopulation.Counts(home).Recruitable ? 1 : 0;
+        })
+        .ThenBy(r => LaborRank(r))
+        .ThenBy(r => r.residentId, StringComparer.Ordinal).FirstOrDefault();
+    /// <summary>
+    /// Residents at home go before those on duty or in training. Among them the skilled trades
+    /// are freed first, then the untrained.
+    /// </summary>
+    static VillageResidentState NextToRelease(string archetype) => VillagePopulation.Reservists
+        .Where(r => ArmOf(r) == archetype)
+        .OrderBy(r => r.population.service == ResidentServiceState.Civilian ? 0 : 1)
+        .ThenByDescending(r => LaborRank(r))
+        .ThenBy(r => r.population.militiaTrained ? 1 : 0)
+        .ThenBy(r => r.residentId, StringComparer.Ordinal).FirstOrDefault();
+    /// <summary>
+    /// Moves up to the given number of reservists to another arm and returns how many moved. Their
+    /// training is kept. Only civilians move; anyone on duty or in training stays in their arm.
+    /// </summary>
+    public static int ReassignReserve(string fromArchetype, string toArchetype, int amount)
+    {
+        if (fromArchetype == toArchetype || !(toArchetype is SoldierArchetype or SpearArchetype)) return 0;
+        var moving = VillagePopulation.Reservists
+            .Where(r => ArmOf(r) == fromArchetype && r.population.service == ResidentServiceState.Civilian)
+            .OrderBy(r => r.population.militiaTrained ? 1 : 0)
+            .ThenBy(r => r.residentId, StringComparer.Ordinal).Take(amount).ToList();
+        foreach (var person in moving) person.population.reserveArchetype = toArchetype;
+        if (moving.Count > 0) CampaignSession.RecordPopulationChanged();
+        return moving.Count;
+    }
+    /// <summary>
+    /// Brings both arms to the given sizes in one change batch. Returns false if too few eligible
+    /// residents were left to fill them; those who were found stay registered. Negative sizes
+    /// count as zero.
+    /// </summary>
+    public static bool SetReserveComposition(int soldiers, int spears)
+    {
+        soldiers = Math.Max(0, soldiers);
+        spears = Math.Max(0, spears);
+        CampaignSession.BeginChangeBatch();
+        try
+        {
+            int soldierSurplus = ReserveArm(SoldierArchetype).Registered - soldiers;
+            int spearSurplus = ReserveArm(SpearArchetype).Registered - spears;
+            // Transfers come first, so nobody is released while the other arm has a gap they
+            // could fill. Without a surplus facing a gap the amount is not positive and nobody
+            // moves.
+            ReassignReserve(SoldierArchetype, SpearArchetype, Math.Min(soldierSurplus, -spearSurplus));
+            ReassignReserve(SpearArchetype, SoldierArchetype, Math.Min(spearSurplus, -soldierSurplus));
+            ReleaseDownTo(SoldierArchetype, soldiers);
+            ReleaseDownTo(SpearArchetype, spears);
+            // A single & so that a shortfall of soldiers does not skip the spears.
+            return EnlistUpTo(SoldierArchetype, soldiers) & EnlistUpTo(SpearArchetype, spears);
+        }
+        finally { CampaignSession.EndChangeBatch(); }
+    }
+    static void ReleaseDownTo(string archetype, int target)
+    {
+        int registered = ReserveArm(archetype).Registered;
+        while (registered > target && ChangeReserve(false, archetype)) registered--;
+    }
+    static bool EnlistUpTo(string archetype, int target)
+    {
+        int registered = ReserveArm(archetype).Registered;
+        while (registered < target && ChangeReserve(true, archetype)) registered++;
+        return registered == target;
     }
     /// <summary>
     /// Eligibility is checked before recruiting, so an ineligible resident never consumes a
@@ -134,8 +223,13 @@
         person.population.returnProfessionReserved = !string.IsNullOrEmpty(person.laborRole);
         person.population.service = regular ? ResidentServiceState.Regular : ResidentServiceState.Militia;
         person.population.alertShelterId = null;
-        // Militia recruits also join the reserve; regulars keep their flag unchanged.
-        if (!regular) person.population.militiaReserve = true;
+        // Militia recruits also join the reserve, in the arm they are raised for. Those already
+        // registered keep their arm; regulars keep their flag unchanged.
+        if (!regular && !person.population.militiaReserve)
+        {
+            person.population.militiaReserve = true;
+            if (IsMilitiaArchetype(definition)) person.population.reserveArchetype = definition.ArchetypeId;
+        }
         unit.homeBuildingInstanceId = person.homeBuildingInstanceId;
         // Unapplied training adds one point per whole 120 minutes. Example: unit 1, resident 3,
         // trained 360, applied 120 gives max(1,3) + 240/120 = 5. The integer division means up to
@@ -220,9 +314,9 @@
     public static void SettleTraining(int day)
     {
         var rules = PopulationSettingsAsset.Rules;
-        foreach (var person in VillagePopulation.Living)
-        {
-            if (!person.population.militiaReserve || !Eligible(person)) continue;
+        foreach (var person in VillagePopulation.Reservists)
+        {
+            if (!Eligible(person)) continue;
             if (person.population.lastTrainingDay == 0 || day - person.population.lastTrainingDay >= rules.trainingIntervalDays)
                 if (person.population.trainingRemainingMinutes <= 0f)
                     person.population.trainingPlannedMinutes = person.population.trainingRemainingMinutes =
@@ -246,6 +340,28 @@
             person.militiaTrained = true;
         }
     }
+}
+
+/// <summary>
+/// Head counts for one arm of the militia reserve at the moment it was read.
+/// </summary>
+public readonly struct VillageReserveArm
+{
+    public VillageReserveArm(int registered, int away, int trained)
+    {
+        Registered = registered;
+        Away = away;
+        Trained = trained;
+    }
+    public int Registered { get; }
+    /// <summary>
+    /// Registered residents who are not civilians at present, so they cannot change arm.
+    /// </summary>
+    public int Away { get; }
+    /// <summary>
+    /// Registered residents who have completed at least one training session.
+    /// </summary>
+    public int Trained { get; }
 }
 
 /// <summary>Durable resident index over the authoritative, already-serialized save graph.</summary>
@@ -323,6 +439,10 @@
     public static IEnumerable<VillageResidentState> Living =>
         CampaignSession.State.villagePopulation.residents.Where(IsLiving);
     /// <summary>
+    /// Living residents registered in either arm of the militia reserve, at home or on duty.
+    /// </summary>
+    public static IEnumerable<VillageResidentState> Reservists => Living.Where(r => r.population.militiaReserve);
+    /// <summary>
     /// Adds roster units with no linked resident, so soldiers not drawn from the village still
     /// count toward the total.
     /// </summary>
